The pre-sync check screen keeps whatever an earlier check left on screen. If the activity is restarted while this screen is in front, the checks run again, but the offline-devices overlay and any outdated-gateway rows from the previous run stay. The user can then see an offline warning or stale gateway rows although the new check found neither. Also, nothing stops the continue button from starting the sync while outdated gateways are listed, which contradicts the rule that outdated gateways block synchronization. Each run should show only its own outcome, and outdated gateways should really block continuing.

OnStart runs the precondition checks every time the fragment starts while it is not hidden. The flow has three outcomes. Outdated gateways fill Data with BatchItem rows marked UnsupportedOperation and set a fresh adapter. Offline devices make errorOverlay visible. With neither, ProceedToSync is called at once. After all three, progressView is set to Gone and the host's navigation is unlocked.

The weakness is that each branch only turns things on and never turns anything off. The outdated branch clears Data before adding rows, but only inside that branch. The offline branch sets the overlay Visible, and no line ever sets it back to Gone. So a repeated OnStart builds on top of the previous run's screen instead of replacing it.

Here is a concrete case. On the first start there are no outdated gateways and GetOfflineDevices returns two devices, so errorOverlay becomes Visible. The user leaves the app, the devices come back online, and the activity restarts. The second OnStart finds no outdated gateways and zero offline devices, so it calls ProceedToSync and pushes the next step. The overlay on this fragment is still Visible. When the user goes back from the next step, they see the offline error even though the last check passed.

A second case. The first start finds one outdated gateway, so its row is listed. The gateway is updated elsewhere, and the next start finds nothing outdated and nothing offline. Data still holds that row marked UnsupportedOperation, because only the outdated branch clears it. The same stale row also survives underneath the overlay if the second run finds offline devices instead.

There is a related gap. The header says outdated gateways make the screen go no further, but ContinueButton_Click calls ProceedToSync unconditionally. Nothing in the present code disables or guards the button when rows are listed. If the button is reachable in that state, one tap starts the sync the check just refused.

I want a single place that decides what the screen shows for a given outcome. A small private enum with Checking, OutdatedGateways, OfflineDevices and Ready is enough, plus a field holding the current value. ApplyCheckState sets that field and derives every view from it. progressView is visible only while Checking. errorOverlay is visible only for OfflineDevices. The continue button is disabled only for OutdatedGateways. For any state other than OutdatedGateways, leftover rows in Data are cleared and a fresh adapter is set. OnStart first applies Checking, runs the same two helper calls in the same order, and then applies the outcome.

Another option is to sprinkle resets into each branch, for example overlay Gone in the outdated and ready branches and Data.Clear() in the other two. That repeats the same four concerns in three places, and the next branch someone adds would likely forget one. Deriving everything from one state value keeps the three branches symmetric and makes the reset explicit. It also gives ContinueButton_Click something to consult.

For the button, I choose Enabled over Visibility. I do not know how the layout places continueButton; it is probably inside the overlay, but that still has to be checked. Flipping its visibility could expose a button the layout means to keep hidden. Toggling Enabled is neutral either way. I also add a guard in ContinueButton_Click that returns when the state is OutdatedGateways, so the rule holds even if a click arrives while the button is being disabled. In the offline state the click still calls ProceedToSync, as the header describes.

The Ready branch keeps its order of effects. The state is applied first, so progress is hidden and any stale overlay or rows are cleared. Then ProceedToSync pushes the next step, and the unlock of NavigationLocked still runs last for every branch. Today progress is hidden after the push. Now it is hidden just before the push. Both happen synchronously within the same OnStart, so the user cannot see the difference.

I do not set a state inside ProceedToSync itself. When the user taps continue from the offline overlay and later comes back, the overlay still being there is the right explanation of why they are on this screen, and they can tap continue again. Only a new run of the checks should change what is shown, and that happens only in OnStart.

The outdated rows move into a helper, ShowOutdatedGateways. It takes the gateways as IEnumerable<ByMeGateway>, which accepts whatever collection CheckForOutdatedGateways returns, since today's loop already treats each element as a ByMeGateway. It still clears Data before adding, then assigns a new adapter from CreateListAdapter(Data) as before. Checking has already cleared Data, so the extra clear only keeps the helper self-contained.

On edge cases: if Data is already empty, ApplyCheckState skips resetting the adapter, so a normal first start costs nothing extra. If IsHidden is true, OnStart still returns before touching any view, so the pushed step and this screen's state are left alone as before. The field starts as Checking, so a click that somehow happens before OnStart behaves as it does today and proceeds. The doc comments on OnStart and the header comment need updating, because they describe branches that only add state. The inline comment about clearing to avoid duplicate rows moves into the helper.

A test should drive two consecutive OnStart calls with different helper results and check what the second run leaves behind. After offline followed by ready, errorOverlay must be Gone. After outdated followed by offline or ready, Data must be empty. After offline followed by outdated, the overlay must be Gone and the rows present. A test should also check that with outdated gateways listed, the continue button is disabled and a click pushes no fragment, while in the offline state a click still pushes either SipConfigFragment or PlantSynchronizationBatchFragment exactly as ProceedToSync chooses today.

@@ -1,11 +1,12 @@
 /*
  * Checks a plant before synchronization and then sends the user to the next wizard step. On each
- * visible start it asks ByMeHelper for outdated gateways and, if there are any, lists them marked
- * UnsupportedOperation and goes no further. Otherwise, if any device of the plant is offline, it
- * shows an error overlay, and the continue button later runs the same ProceedToSync. With neither
- * problem it moves on at once. ProceedToSync opens SIP configuration when the plant has an MTS
- * gateway plus a VG gateway, and plant batch synchronization otherwise. The host's navigation is
- * locked from OnCreate until these checks end.
+ * visible start it first resets the screen, dropping any gateway rows and error overlay left by an
+ * earlier run, and then asks ByMeHelper for outdated gateways. If there are any, it lists them
+ * marked UnsupportedOperation, disables the continue button and goes no further. Otherwise, if any
+ * device of the plant is offline, it shows an error overlay, and the continue button later runs the
+ * same ProceedToSync. With neither problem it moves on at once. ProceedToSync opens SIP
+ * configuration when the plant has an MTS gateway plus a VG gateway, and plant batch
+ * synchronization otherwise. The host's navigation is locked from OnCreate until these checks end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
         const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.PlantSyncStartFragment.Arguments.PlantUID";
         const string ArgumentShouldProceedWithDateTime = "ByMeConfigurator.Droid.UI.PlantSyncStartFragment.Arguments.ShouldProceedWithDateTime";
 
+        /// <summary>
+        /// Outcome of the latest run of the precondition checks. It alone decides what the screen
+        /// shows and whether the continue button may start the sync.
+        /// </summary>
+        enum CheckState
+        {
+            Checking,
+            OutdatedGateways,
+            OfflineDevices,
+            Ready
+        }
+
         LinearLayout progressView;
         FrameLayout errorOverlay;
         Button continueButton;
+        CheckState checkState = CheckState.Checking;
 
         /// <summary>
         /// Stores both values in the fragment arguments, which Android keeps when the framework
@@ -85,6 +99,7 @@
         /// <summary>
         /// The checks run on every start while this screen is in front; once it is hidden behind
         /// the next step it pushed, a restart of the activity leaves them, and that step, be.
+        /// Each run starts from a neutral screen, so only its own outcome is shown.
         /// </summary>
         public override void OnStart()
         {
@@ -94,6 +109,9 @@
             {
                 return;
             }
+
+            // Drop whatever an earlier run left on screen before checking again.
+            ApplyCheckState(CheckState.Checking);
 
             // must have value
             string plantUID = Arguments.GetString(ArgumentPlantUID);
@@ -104,34 +122,64 @@
             // and the sync is not started.
             if (outdatedGateways.Count > 0)
             {
-                var listOfGateways = new List<BatchItem<ByMeGateway>>();
-                foreach (var gateway in outdatedGateways)
-                {
-                    var batchItem = new BatchItem<ByMeGateway>(gateway);
-                    batchItem.Status = BatchStatus.UnsupportedOperation;
-                    listOfGateways.Add(batchItem);
-                }
-
-                // Clearing first keeps a repeated OnStart from duplicating rows, and a new adapter
-                // is set over the refreshed Data.
+                ShowOutdatedGateways(outdatedGateways);
+                ApplyCheckState(CheckState.OutdatedGateways);
+            }
+            else if (byMeHelper.GetOfflineDevices(plantUID).Count > 0)
+            {
+                // The sync waits here until the continue button calls ProceedToSync.
+                ApplyCheckState(CheckState.OfflineDevices);
+            }
+            else
+            {
+                ApplyCheckState(CheckState.Ready);
+                ProceedToSync();
+            }
+
+            // Runs after every branch, including after ProceedToSync has pushed the next step, so
+            // navigation is unlocked in all three cases.
+            ((PlantSyncStartActivity)Activity).NavigationLocked = false;
+        }
+
+        /// <summary>
+        /// Makes every view match the given outcome, so nothing from an earlier run survives: the
+        /// progress is shown only while checking, the overlay only for offline devices, the
+        /// continue button is disabled only while outdated gateways are listed, and gateway rows
+        /// are kept only for that outdated state.
+        /// </summary>
+        void ApplyCheckState(CheckState state)
+        {
+            checkState = state;
+
+            progressView.Visibility = state == CheckState.Checking ? ViewStates.Visible : ViewStates.Gone;
+            errorOverlay.Visibility = state == CheckState.OfflineDevices ? ViewStates.Visible : ViewStates.Gone;
+            continueButton.Enabled = state != CheckState.OutdatedGateways;
+
+            if (state != CheckState.OutdatedGateways && Data.Count > 0)
+            {
                 Data.Clear();
-                Data.AddRange(listOfGateways);
                 ListView.Adapter = CreateListAdapter(Data);
             }
-            else if(byMeHelper.GetOfflineDevices(plantUID).Count > 0)
-            {
-                // The sync waits here until the continue button calls ProceedToSync.
-                errorOverlay.Visibility = ViewStates.Visible;
-            }
-            else 
-            {
-                ProceedToSync();
-            }
-
-            // Runs after every branch, including after ProceedToSync has pushed the next step, so
-            // progress is hidden and navigation unlocked in all three cases.
-            progressView.Visibility = ViewStates.Gone;
-            ((PlantSyncStartActivity)Activity).NavigationLocked = false;
+        }
+
+        /// <summary>
+        /// Lists the outdated gateways, each marked UnsupportedOperation.
+        /// </summary>
+        void ShowOutdatedGateways(IEnumerable<ByMeGateway> outdatedGateways)
+        {
+            var listOfGateways = new List<BatchItem<ByMeGateway>>();
+            foreach (var gateway in outdatedGateways)
+            {
+                var batchItem = new BatchItem<ByMeGateway>(gateway);
+                batchItem.Status = BatchStatus.UnsupportedOperation;
+                listOfGateways.Add(batchItem);
+            }
+
+            // Clearing first keeps the list from ever duplicating rows, and a new adapter is set
+            // over the refreshed Data.
+            Data.Clear();
+            Data.AddRange(listOfGateways);
+            ListView.Adapter = CreateListAdapter(Data);
         }
 
         protected override int GetLayoutResourceId()
@@ -172,6 +220,13 @@
 
         void ContinueButton_Click(object sender, EventArgs e)
         {
+            // Outdated gateways block the sync for as long as they are listed; the offline devices
+            // warning, or a return from the next step, still lets the user continue.
+            if (checkState == CheckState.OutdatedGateways)
+            {
+                return;
+            }
+
             ProceedToSync();
         }
 
